Grid columns filled by MapReferenceColumnIdToCode show only the short reference code. Readers cannot tell what a code means without opening the reference table. Callers should be able to ask for each code cell to show the matching description as its tool tip. The current behaviour stays the default.

MapReferenceColumnIdToCode loads the id/code pairs of the reference table with AddTableIdCode. It then has MapReferenceColumn write into the target grid column, for each non-new row, either "" for an empty source cell or the code returned by GetTableCodeById. The description is never used on that path. MapReferenceColumnIdToDescription shows that the cache can already return a description by id once AddTableIdCodeDescription has loaded the table. The grid keeps its compact code column, yet the meaning is only one cache lookup away.

I want to add an optional boolean, showDescriptionAsToolTip, to MapReferenceColumnIdToCode, defaulting to false. MapReferenceColumn gets an optional second mapping function for the tool tip, defaulting to null, and sets the target cell's ToolTipText only when that function is given. I could instead ask callers to map a second, hidden description column. That costs an extra grid column per reference and still does not give hover text, so a tool tip on the same cell fits better. The code is still written exactly as today. When tool tips are asked for, I also load the table with AddTableIdCodeDescription. I keep the AddTableIdCode call as well, because the code lookup probably relies on what that call loads. Loading both is probably cheap, since it is a cache.

Edge cases: an empty source cell must get an empty tool tip, just as it gets an empty value. I compute IsEmpty once and reuse it for both. When toolTip is null, ToolTipText is never touched, so grids that set their own tool tips are left alone. Existing callers compile unchanged because both new parameters are optional. The two other Map methods pass no tool-tip function and behave exactly as before. A test should check that without the flag the cell's ToolTipText stays as it was, and that with the flag an empty id gives "" for both the value and the tool tip.

For example, take a row whose id cell holds "3", where the table maps 3 to code "A1" and description "Intensive care". Today the cell shows "A1" and has no tool tip. With showDescriptionAsToolTip true, it still shows "A1" and its tool tip reads "Intensive care". For a row with an empty id cell, both the value and the tool tip are "".

@@ -79,12 +79,15 @@
 
         /// <summary>
         /// Fills the column gridColumnName of each row with the code (in the reference table) of the
-        /// id held by the data column.
-        /// </summary>
-        public static void MapReferenceColumnIdToCode(this DataGridView dgv, string dataPropertyName, string gridColumnName, string tableName)
+        /// id held by the data column. With showDescriptionAsToolTip, each cell also gets the
+        /// description of the id as its tool tip.
+        /// </summary>
+        public static void MapReferenceColumnIdToCode(this DataGridView dgv, string dataPropertyName, string gridColumnName, string tableName, bool showDescriptionAsToolTip = false)
         {
             Global.ReferenceCache.AddTableIdCode(tableName);
-            MapReferenceColumn(dgv, dataPropertyName, gridColumnName, id => Global.ReferenceCache.GetTableCodeById(tableName, id));
+            if (showDescriptionAsToolTip) Global.ReferenceCache.AddTableIdCodeDescription(tableName);
+            MapReferenceColumn(dgv, dataPropertyName, gridColumnName, id => Global.ReferenceCache.GetTableCodeById(tableName, id),
+                showDescriptionAsToolTip ? (Func<string, string>)(id => Global.ReferenceCache.GetTableDescriptionById(tableName, id)) : null);
         }
 
         public static void MapReferenceColumnIdToDescription(this DataGridView dgv, string dataPropertyName, string gridColumnName, string tableName)
@@ -99,7 +102,7 @@
             MapReferenceColumn(dgv, dataPropertyName, gridColumnName, code => Global.ReferenceCache.GetTableDescriptionByCode(tableName, code));
         }
 
-        private static void MapReferenceColumn(DataGridView dgv, string dataPropertyName, string gridColumnName, Func<string, string> map)
+        private static void MapReferenceColumn(DataGridView dgv, string dataPropertyName, string gridColumnName, Func<string, string> map, Func<string, string> toolTip = null)
         {
             var source = dgv.GetColumnIndexByDataPropertyName(dataPropertyName);
             var target = dgv.Columns[gridColumnName].Index;
@@ -107,7 +110,9 @@
             {
                 if (row.IsNewRow) continue;
                 var cell = row.Cells[source];
-                row.Cells[target].Value = cell.IsEmpty() ? "" : map(cell.GetValueString());
+                var empty = cell.IsEmpty();
+                row.Cells[target].Value = empty ? "" : map(cell.GetValueString());
+                if (toolTip != null) row.Cells[target].ToolTipText = empty ? "" : toolTip(cell.GetValueString());
             }
         }
 
